Rows in the employee list have a TimeInStatus text, but building a row from a user never fills it in. The row already holds the last start and end times of the workday and of the pause, so a manager could be told how long someone has been working, paused or off.

Fill TimeInStatus when a row is built, counting from the most recent of those four times, in a short day, hour and minute form that never goes negative. Leave it empty when the user has none of them. Callers should also be able to read the starting moment and bring the text up to date later.

TimeInStatus is a plain settable string on the row, and the constructor finishes with Role and ProfileImage without ever giving it a value. A freshly built row therefore carries null there, even though the constructor has just copied the local start and end times of the workday and the pause. The information needed for the text is already on the object; nothing turns it into something a person can read.

The first question is which moment the count starts from. Starting a workday, starting a pause, ending a pause and ending a workday are each a change of state, so the latest of the four timestamps is when the present state began. I could branch on the workday status and pick one timestamp per value, but that ties the row to the exact meaning of each enum member and breaks quietly if one is added. Taking the maximum needs no such knowledge and also copes with leftovers from earlier days, since an older end time simply loses to a newer start time.

I make that moment a read-only computed property, StatusSince, in the same spirit as RoleDescription, which is derived from Role. The four timestamps have public setters, so a value stored once in the constructor could drift away from them. Computing it on read keeps it right whatever is assigned later. The comparison leans on nullable semantics: a null date is never greater than anything, and a null running value is replaced by whatever comes next, so the result is null only when all four are null.

TimeInStatus itself has to stay a settable string. Other code may well assign it or bind to it, and turning it into a getter would break any such assignment at compile time. So I keep the property as it is and have the constructor fill it. Anything that sets its own text after construction still wins, because the constructor runs first and nothing recomputes the text behind the caller's back.

The elapsed time depends on the clock, and a row can sit on screen for a while. I put the calculation in a public method, UpdateTimeInStatus, that takes the current local time, and the constructor calls it with DateTime.Now. That gives a screen a way to refresh its rows without rebuilding them, and gives a test a fixed time to work with. I considered a second constructor taking the time instead, but that would serve the test and leave a long-open list stale. The class raises no change notification in the lines I am touching, so a screen that refreshes rows in place probably has to prompt its own redraw.

Take a user who starts work at 08:00 and starts a pause at 12:00 today, with a pause end at 13:00 and a workday end at 17:00 from yesterday. At present the row's TimeInStatus is null. With the change StatusSince is 12:00 today, and at 12:25 the text is "25min". If the same person ends the pause at 13:00 today, then at 15:05 the text is "2h 05min", because the new pause end is now the latest of the four.

Longer gaps matter too, because someone who left on Friday at 17:30 still has a row on Monday. At 08:45 on Monday the gap is two days, fifteen hours and a quarter, which becomes "2d 15h". I drop minutes once a full day has passed, since they say nothing useful at that scale, and pad them to two digits next to hours so that rows line up. The units d, h and min are abbreviations that read the same in many languages, so I don't need a text resource for them.

A timestamp can lie slightly ahead of the device clock when the two come from different machines. The subtraction would then give a negative span and a strange text, so the span is clamped to zero and the row shows "0min". There is a related limit that I accept: the timestamps are named as local, and if that means the employee's own time zone rather than the device's, the count is off by the difference. That still has to be checked where the values are produced, and a caller who knows better can pass its own time to UpdateTimeInStatus.

The existing callers build rows with the one-argument constructor, one adding them to its Items and the other setting IsSelected afterwards. That signature stays, so both compile as before and simply receive rows whose text is filled in. The header comment does need care: it says the constructor and ToUser must change together whenever a field is added, which would be wrong for values that are only derived. I reword it so that nobody tries to copy StatusSince or TimeInStatus back into a User.

Tests should pin the choice of the latest timestamp with each of the four in turn being the newest, and null for both members when none is set. For the text, the boundaries are what can go wrong: 59 minutes gives "59min", exactly one hour gives "1h 00min", exactly 24 hours gives "1d 0h", and a time before the event gives "0min". One more case should change a timestamp on an existing row, call UpdateTimeInStatus and expect the text to follow.

@@ -1,7 +1,8 @@
 /*
  * List row view of a user built from a User, adding UI flags for enabled, visible and selected,
- * plus role text and profile image. The constructor copies fields in and ToUser copies them back,
- * so both must change together when a field is added.
+ * plus role text, profile image and the time spent in the current status. The constructor copies
+ * fields in and ToUser copies them back, so both must change together when a field is added.
+ * StatusSince and TimeInStatus are derived from the copied dates and have no way back into a User.
  */
 using System;
 using RalleLia.Models.Enums;
@@ -26,12 +27,36 @@
 
         public DateTime? LastStartPauseDateLocal { get; set; }
 
+        /// <summary>
+        /// Latest of the four workday and pause dates, taken as the moment the current status
+        /// began; null when none of them is set.
+        /// </summary>
+        public DateTime? StatusSince
+        {
+            get
+            {
+                DateTime? latest = LastStartWorkdayDateLocal;
+
+                foreach (DateTime? date in new[] { LastStartPauseDateLocal, LastEndPauseDateLocal, LastEndWorkdayDateLocal })
+                {
+                    if (latest == null || date > latest)
+                        latest = date;
+                }
+
+                return latest;
+            }
+        }
+
         public ERole Role { get; set; }
 
         public string RoleDescription => Role.ToFriendlyString();
 
         public string ProfileImage { get; set; }
 
+        /// <summary>
+        /// Short text for the time passed since StatusSince, filled in by the constructor. It does
+        /// not advance by itself; call UpdateTimeInStatus to refresh it.
+        /// </summary>
         public string TimeInStatus { get; set; }
 
         public bool IsEnabled { get; set; }
@@ -60,6 +85,9 @@
             LastStartPauseDateLocal = user.LastStartPauseDateLocal;
             Role = user.Role;
             ProfileImage = user.Replicated.PhotoInfo.UrlLowResPhoto;
+
+            // Reads the dates copied above, so it has to come after them.
+            UpdateTimeInStatus(DateTime.Now);
         }
 
         /// <summary>
@@ -90,5 +118,31 @@
             
             return user;
         }
+
+        /// <summary>
+        /// Sets TimeInStatus to the time between StatusSince and the given local time, or to null
+        /// when the user has no workday or pause date.
+        /// </summary>
+        public void UpdateTimeInStatus(DateTime nowLocal)
+        {
+            DateTime? since = StatusSince;
+
+            TimeInStatus = since.HasValue ? FormatElapsed(nowLocal - since.Value) : null;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A clock running behind the recorded date would otherwise give a negative time.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            if (elapsed.TotalDays >= 1)
+                return $"{elapsed.Days}d {elapsed.Hours}h";
+
+            if (elapsed.TotalHours >= 1)
+                return $"{elapsed.Hours}h {elapsed.Minutes:00}min";
+
+            return $"{elapsed.Minutes}min";
+        }
     }
 }
